A check of a selection's shapes answers only true or false, and false covers too much. In a header, footer or any story other than the main text, an Office COM error is swallowed and looks just like finding no story that holds the selection. Callers need to learn how the last selection check ended: done, nothing to check, no matching story, cancelled, or failed, and if failed, at which stage and with which COM error. The search through linked stories should also stop with false once cancellation is requested. Other results and exceptions stay as they are.

The selection path takes a WordDocumentSelection, finds its document, and then goes one of two ways. For the main text story it uses document.Content; for every other story type it starts at document.StoryRanges[storyType] and follows NextStoryRange until a range contains the selection. Both ways finish in ProcessSelectionShapesInStoryRange, and everything the caller learns is the bool that comes back.

The trouble is how many situations share the value false. A missing selection, a missing document, a null Content, a walk that runs out of ranges and a swallowed COMException all return it, and so may a finished shape check. The comment under the walk admits as much: a failure there reports the same as finding no matching story. For a feature that acts on shapes in a document, "nothing there" and "Word refused to answer" call for different reactions.

The swallowing is also wider than it looks. The empty catch in ProcessSelectionShapesInOtherStories surrounds the whole loop, and the call to ProcessSelectionShapesInStoryRange sits inside that loop. So a COMException raised while the shapes themselves are being checked, after the right story has been found, disappears as well. In the main story helper there is only a finally, so the same error reaches the caller. One kind of failure is silent or loud depending on where the cursor happens to be.

The obvious cure is to drop the catch and let everything propagate. I decide against it. The bool is what existing code is built on; the document processor in the other project, for one, constructs a checker inline and stores a bool result. If header and footer selections suddenly throw where they returned false, code of that sort probably has no handler for it. Keeping the return value and the exception behaviour, and putting the missing information beside them, gives callers the distinction without forcing it on anyone.

So the checker gets a readable outcome for the last selection check and the COM error behind a failure. I want the outcome as an enum rather than a couple of flags, because the endings exclude each other: not checked, no selection, story not found, checked, cancelled, story lookup failed, check failed. Two failure values are worth having, since a failed lookup says nothing about the shapes, while a failed check means the story was located and the inspection broke off.

To tell those two apart without tracking a stage in each helper, I route both story helpers through one small method around ProcessSelectionShapesInStoryRange. It records CheckFailed on a COMException and rethrows with a bare throw, which keeps the stack trace. The outer catches record StoryLookupFailed, but the recording method keeps only the first failure of a check. An error from the shape check therefore passes through the outer catches without being relabelled, and an error that arrives there unrecorded must come from the way to the story.

Take a selection in a primary header whose story has three linked ranges, with the selection in the third, and suppose NextStoryRange throws on the second. Today the catch discards the exception, the finally releases the second range, and the caller gets false. With the new code the caller still gets false and the range is still released, but SelectionShapesOutcome reads StoryLookupFailed and SelectionShapesError holds the COMException. If instead the third range is reached and the shape check throws, the answer is again false, now with CheckFailed.

For the main text story the same shape check failure leaves the method as an exception both before and after. The difference is that a caller who catches it can read CheckFailed from the checker. ProcessSelectionShapes needs its own catch for this, because fetching the document or its Content can fail before any shape is looked at. That catch records and rethrows, so it hides nothing.

I also move the guard and the reading of the story type inside the try of ProcessSelectionShapes. Both touch properties of the selection that probably reach into Word, and outside the try an error there would leave the outcome at NotChecked. The order stays the same: guard, story type, then document. The finally already tests wordDoc for null, so an early return from inside the try is harmless.

Cancellation belongs to the same question. The walk never looks at IsCancelled, although each step makes calls into Word, and a document with many sections can link many header ranges. I test it at the top of the loop. Say cancellation is requested while the second of forty ranges is being compared, and the selection is in the last one. Today the loop goes on through all forty and then starts the shape check. With the test it ends at the third range, returns false and reports Cancelled, and the finally releases that third range. This is the one place where a returned value can differ, and only for a caller who has asked to stop.

I do not add such a test ahead of the main story, because there is no walk to cut short there. What ProcessSelectionShapesInStoryRange does about cancellation is its own affair, so I let it run and keep its result as it is. If cancellation has been requested by the time it returns, the outcome is Cancelled rather than Checked, since the result may then cover only part of the shapes. That errs on the careful side when the request lands just after the last shape, which seems the right way to be wrong.

State on the checker has to be fresh for every check. Each call to ProcessSelectionShapes begins by setting the outcome to NotChecked and the error to null, so an old failure cannot leak into a later success; the rule that the first failure wins depends on that reset too. Exceptions of other types still pass through untouched and leave NotChecked behind, which is honest: no ending was reached. The setters are private to the class, so callers can read the state but not alter it.

One case needs care in the wording. Asking StoryRanges for a type the document lacks can raise a COMException instead of yielding null, and that is reported as StoryLookupFailed, not StoryNotFound. For a selection that claims to lie in that story this is fair, because the claim and the document disagree. StoryNotFound stays for a missing document, a null range, or a walk that ends without a match.

Tests should pin the pairs of return value and outcome. A header selection with a failing NextStoryRange gives false with StoryLookupFailed and the same exception instance; a failing shape check gives false with CheckFailed in a header, but throws with CheckFailed in the main text. A token cancelled before the walk gives false with Cancelled and never reaches the shape check. A successful check following a failed one must report Checked with a null error. Since these are COM interfaces, stand-ins for Document and Range are probably enough, though how WordDocumentSelection can be constructed in a test still has to be checked.

@@ -3,7 +3,9 @@
  * application at construction. For selection shapes, it resolves the document behind a selection's
  * range and picks a story range that is passed to ProcessSelectionShapesInStoryRange. For the main
  * text story that range is the document content. For any other story type it walks the linked
- * ranges of that type until one contains the selection. Each COM object obtained along the way is
+ * ranges of that type until one contains the selection or the check is cancelled. How the check
+ * ended is kept in SelectionShapesOutcome, and the COM error behind a failure in
+ * SelectionShapesError. Each COM object obtained along the way is
  * released in a finally block. WordOpenXML is read by name at run time, and
  * CanUseWordOpenXmlDelegate gates use of the XML delegate on the cached version and the story
  * filter.
@@ -16,6 +18,27 @@
 
 namespace JaldeNia.Office.Word
 {
+	/// <summary>
+	/// Tells how the last check of a selection's shapes ended.
+	/// </summary>
+	internal enum WordSelectionShapesOutcome
+	{
+		/// <summary>No check has reached an end yet.</summary>
+		NotChecked,
+		/// <summary>There was no selection, or it had no range.</summary>
+		NoSelection,
+		/// <summary>No document or story range holding the selection was found.</summary>
+		StoryNotFound,
+		/// <summary>The shapes were checked, and the returned result is complete.</summary>
+		Checked,
+		/// <summary>Cancellation was requested, so the returned result may be partial.</summary>
+		Cancelled,
+		/// <summary>Word raised an error before the selection's story was found.</summary>
+		StoryLookupFailed,
+		/// <summary>The story was found, but Word raised an error while its shapes were checked.</summary>
+		CheckFailed
+	}
+
 	internal partial class WordDocumentChecker
 	{
 		private int _wordVersion;
@@ -55,6 +78,25 @@
 			set;
 		}
 
+		/// <summary>
+		/// How the last check of a selection's shapes ended. It tells a plain false result from one
+		/// that was cut short by an error or by cancellation.
+		/// </summary>
+		public WordSelectionShapesOutcome SelectionShapesOutcome
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The COM error behind StoryLookupFailed or CheckFailed; null for every other outcome.
+		/// </summary>
+		public COMException SelectionShapesError
+		{
+			get;
+			private set;
+		}
+
 		public bool ProcessEmptyStoryRanges
 		{
 			get;
@@ -63,15 +105,16 @@
 
 		private bool ProcessSelectionShapes(WordDocumentSelection selectionObj)
 		{
-			// The story type is read before the document is fetched, and it decides which of the
-			// two story helpers is used.
-			if (selectionObj == null || selectionObj.Range == null) return false;
-			var storyType = selectionObj.StoryType;
+			ResetSelectionOutcome();
 			Microsoft.Office.Interop.Word.Document wordDoc = null;
 			try
 			{
+				if (selectionObj == null || selectionObj.Range == null) return EndSelectionCheck(WordSelectionShapesOutcome.NoSelection);
+				// The story type is read before the document is fetched, and it decides which of
+				// the two story helpers is used.
+				var storyType = selectionObj.StoryType;
 				wordDoc = selectionObj.Range.Document;
-				if (wordDoc == null) return false;
+				if (wordDoc == null) return EndSelectionCheck(WordSelectionShapesOutcome.StoryNotFound);
 				if (storyType == WdStoryType.wdMainTextStory)
 				{
 					return ProcessSelectionShapesInMainStory(selectionObj, wordDoc);
@@ -81,6 +124,13 @@
 					return ProcessSelectionShapesInOtherStories(selectionObj, storyType, wordDoc);
 				}
 			}
+			catch (COMException ex)
+			{
+				// A failed shape check has already recorded itself, so only a failure on the way to
+				// the story is recorded here. The exception reaches the caller in both cases.
+				RecordSelectionFailure(WordSelectionShapesOutcome.StoryLookupFailed, ex);
+				throw;
+			}
 			finally
 			{
 				// Released whether the helper returns normally or throws.
@@ -90,13 +140,13 @@
 
 		private bool ProcessSelectionShapesInMainStory(WordDocumentSelection selectionObj, Microsoft.Office.Interop.Word.Document document)
 		{
-			if (selectionObj == null || selectionObj.Range == null) return false;
+			if (selectionObj == null || selectionObj.Range == null) return EndSelectionCheck(WordSelectionShapesOutcome.NoSelection);
 			Microsoft.Office.Interop.Word.Range tempRange = null;
 			try
 			{
 				tempRange = document.Content;
-				if (tempRange == null) return false;
-				return ProcessSelectionShapesInStoryRange(selectionObj, tempRange);
+				if (tempRange == null) return EndSelectionCheck(WordSelectionShapesOutcome.StoryNotFound);
+				return CheckSelectionStoryRange(selectionObj, tempRange);
 			}
 			finally
 			{
@@ -106,7 +156,7 @@
 
 		private bool ProcessSelectionShapesInOtherStories(WordDocumentSelection selectionObj, WdStoryType storyType, Microsoft.Office.Interop.Word.Document document)
 		{
-			if (selectionObj == null || selectionObj.Range == null) return false;
+			if (selectionObj == null || selectionObj.Range == null) return EndSelectionCheck(WordSelectionShapesOutcome.NoSelection);
 			Microsoft.Office.Interop.Word.Range tempRange = null;
 			try
 			{
@@ -117,11 +167,15 @@
 				tempRange = document.StoryRanges[storyType];
 				while (tempRange != null)
 				{
+					// Every step calls into Word, so a cancelled check ends here instead of walking
+					// on. The finally block releases the current range.
+					if (IsCancelled) return EndSelectionCheck(WordSelectionShapesOutcome.Cancelled);
+
 					if (selectionObj.Range.InStory(tempRange))
 					{
                         // The matching range is passed on and then released by the finally block
                         // after the call returns.
-                        return ProcessSelectionShapesInStoryRange(selectionObj, tempRange);
+                        return CheckSelectionStoryRange(selectionObj, tempRange);
 					}
 
 					var nextStoryRange = tempRange.NextStoryRange;
@@ -129,18 +183,66 @@
 					tempRange = null;
 					tempRange = nextStoryRange;
 				}
-				return false;
-			}
-			catch (COMException)
-			{
+				return EndSelectionCheck(WordSelectionShapesOutcome.StoryNotFound);
+			}
+			catch (COMException ex)
+			{
+				RecordSelectionFailure(WordSelectionShapesOutcome.StoryLookupFailed, ex);
 			}
 			finally
 			{
 				if (tempRange != null) JaldeNia.Office.OfficeHelpers.ReleaseComObject(tempRange);
 			}
-			// This is reached only after a COMException from the story walk was swallowed, so such
-			// a failure reports the same as finding no matching story.
+			// This is reached only after a COMException from the story walk or the shape check was
+			// swallowed. The result is the same as for finding no matching story, and
+			// SelectionShapesOutcome tells the two apart.
 			return false;
+		}
+
+		/// <summary>
+		/// Checks the shapes in the story range that holds the selection and records how that ended.
+		/// A COMException is recorded and then passed on.
+		/// </summary>
+		private bool CheckSelectionStoryRange(WordDocumentSelection selectionObj, Microsoft.Office.Interop.Word.Range storyRange)
+		{
+			try
+			{
+				bool result = ProcessSelectionShapesInStoryRange(selectionObj, storyRange);
+				// The check may have stopped early if cancellation was requested meanwhile.
+				SelectionShapesOutcome = IsCancelled
+					? WordSelectionShapesOutcome.Cancelled
+					: WordSelectionShapesOutcome.Checked;
+				return result;
+			}
+			catch (COMException ex)
+			{
+				RecordSelectionFailure(WordSelectionShapesOutcome.CheckFailed, ex);
+				throw;
+			}
+		}
+
+		private void ResetSelectionOutcome()
+		{
+			SelectionShapesOutcome = WordSelectionShapesOutcome.NotChecked;
+			SelectionShapesError = null;
+		}
+
+		/// <summary>
+		/// Records an end without a shape check and returns false, the result for all such ends.
+		/// </summary>
+		private bool EndSelectionCheck(WordSelectionShapesOutcome outcome)
+		{
+			SelectionShapesOutcome = outcome;
+			return false;
+		}
+
+		private void RecordSelectionFailure(WordSelectionShapesOutcome outcome, COMException error)
+		{
+			// The first failure of a check is the one closest to its cause, so an outer handler
+			// that sees the same exception again does not replace it.
+			if (SelectionShapesError != null) return;
+			SelectionShapesOutcome = outcome;
+			SelectionShapesError = error;
 		}
 
 		/// <summary>
